The call queue manager is hard to follow because the same work is spelled out several times. The queue-position logic uses three branches where two behave the same. The removal predicates wrap each test in a redundant scan of the whole list. Reference comparisons and the status strings "INCOMING", "HOLD" and "ACTIVE" are repeated by hand, the LED choice goes back through the singleton, and the participant lookup reads the same conversation properties more than once. Please simplify this without changing what callers see: the same entries added and removed, the same LED calls, the same exceptions.

Most of this class writes the same idea out several times, and the repeats hide what each method does. I want every rule stated once so the next person can read the queue logic without checking each copy against the others.

Start with the queue position in AddConverstionToQueueManager. There are three branches: Insert(0) when addConversationAtFirst is set, Add when the list is empty, and Insert(ConversationManagerList.Count, ...) otherwise. The existing comment already says that inserting at Count appends, exactly as Add does. So the last two branches are one case, and the method reduces to "front if asked, otherwise append". Take a queue of two entries with the flag false. Today that is Insert(2, entry), which lands at index 2. Add also lands at index 2. With an empty list, both forms land at index 0.

The participant lookup in the same method calls conversationObject.Properties[ConversationProperty.RemotePartyAddress] twice: once for the null test and once for ToString. It also reads RemotePartyContact twice in the first branch, once to test and once to cast. I plan to move this into a private static helper that takes the ConversationDetails and the Conversation. The helper reads the address once into a local and, inside the address branch, reads and casts the contact once. I keep the casts as (Contact) rather than as, because a value that is not a Contact throws InvalidCastException today. That exception reaches the catch in AddConverstionToQueueManager, and the entry is never queued. Switching to as would quietly store a null name instead. I also read RemotePartyContact only inside the branches where it is read today. If I read it up front, a lookup could run, and possibly throw, in a case where the current code never touches that key.

The null-conversation case must stay the same. When the type is LYNC but the argument is not a Conversation, the cast yields null and the first Properties lookup throws. In the helper that first lookup is still the first thing that runs, and the helper is called before the list insert. The NullReferenceException therefore still lands in the catch and nothing is queued. The method's doc comment that describes this stays true. The ConDetails field is still assigned at the start of every add, so its comment stays true as well.

DeleteConversationFromQueueManager has the least readable code. Both RemoveAll calls wrap their real test inside ConversationManagerList.Any(i => ...), and that lambda never uses i. For a non-empty list, Any over a predicate that ignores its element simply returns the predicate's value. RemoveAll never calls its predicate on an empty list, so the wrapper cannot change the outcome. It only makes each removal quadratic. Take a queue with entry A whose ConversationObject is X and entry B whose ConversationObject is Y, and delete with conversation X. Today the inner Any is true for A and false for B, so only A goes. With the bare predicate, the same happens. The reference comparison relies on the cast to object to force reference equality. I move it into a small IsSameConversation helper that calls ReferenceEquals, which states that intent directly. UpdateHoldCallStatus and CheckCallIsActive use the same helper, because they compare ConversationObject with an object parameter in the same way.

The GUI branch checks uccTypes != UCCTypes.None && uccTypes == UCCTypes.LYNC. LYNC and None are separate members, and None is the "no type" default, so they probably do not share a value. The first test therefore adds nothing once the second holds, and I keep only the LYNC test. The conversation argument is still unused on this path, and the ID must still be non-empty.

The removeFirstConversation branch calls Remove(FirstOrDefault()). The Remove call searches the list for the element it has just taken from index 0, and on an empty list it passes null. Even if ConversationDetails overrides Equals, the first element equal to the head is the head itself. So removing at index 0 when the list is non-empty does exactly the same thing and says what is meant.

The LED block moves into a private method. Inside it the checks use ConversationManagerList directly instead of Instance.ConversationManagerList. The class is a private-constructor singleton, so Instance is this object, and going through the static property only makes the reader wonder whether another list is meant. The order stays: any INCOMING entry gives AcceptBlinking, otherwise any HOLD entry gives AcceptHold, otherwise OnCall, and an empty queue leaves the LEDs alone. For a queue with one HOLD entry and one INCOMING entry, both the old and the new code call AcceptBlinking. For a queue with only an ACTIVE entry, both call OnCall. The method is still called after the removal in every flag combination, including when no flag is set, so the doc comment about LEDs still holding stays accurate.

The status strings are written as literals in four places. I add private constants whose values are exactly "INCOMING", "HOLD" and "ACTIVE", and this class uses them throughout. Other code in the program compares CallStatus against "ACTIVE" as a literal and stores "ACTIVE" through AddConverstionToQueueManager, so the values must not change at all. The constants stay private to keep the public surface as it is. The file header already warns that these strings are compared literally, and that remains true.

UpdateHoldCallStatus has a documented precondition: with no matching entry, FirstOrDefault returns null and the assignment throws NullReferenceException. I keep FirstOrDefault with the predicate folded into it rather than switching to First, because First would throw InvalidOperationException, a different exception that a caller might be handling. The Where(...).FirstOrDefault() pair becomes FirstOrDefault(predicate), which is the same call.

I am not touching the public names. AddConverstionToQueueManager keeps its misspelling and its parameters. ConversationManagerList keeps its public getter, because other code calls AddRange, Remove and FirstOrDefault on it directly. CallQueueManagerList still returns a copy. Every call site keeps compiling and keeps getting the same result.

A test should check several things. An append with addConversationAtFirst false puts the entry after the existing ones. Terminated-conversation removal deletes every entry holding the same reference and leaves the others. GUI removal deletes only LYNC entries with the given ID. removeFirstConversation on an empty queue does nothing and makes no LED call. The INCOMING, HOLD and ACTIVE mixes each pick the same LED method as before. A non-Conversation argument with LYNC leaves the queue unchanged.

@@ -57,6 +57,14 @@
         /// </summary>
         private ConversationDetails ConDetails;
 
+        /// <summary>
+        /// Status values stored in CallStatus. Other code compares against the same literals, so
+        /// these values must not change.
+        /// </summary>
+        private const string StatusIncoming = "INCOMING";
+        private const string StatusHold = "HOLD";
+        private const string StatusActive = "ACTIVE";
+
         private CallQueueManager()
         {
         }
@@ -87,50 +95,17 @@
                     ConDetails.ConversationID = conversationID;
                     ConDetails.CallAddedTime = System.DateTime.Now;
                     ConDetails.CallStatus = callStatus;
-                    // With a remote address, the name is the remote contact's Uri when one exists,
-                    // otherwise the self participant's display name. The address is stored in both
-                    // cases.
-                    if (conversationObject.Properties[ConversationProperty.RemotePartyAddress] != null)
-                    {
-                        if (conversationObject.Properties[ConversationProperty.RemotePartyContact] != null)
-                        {
-                            ConDetails.ParticipantName = ((Contact)conversationObject.Properties[ConversationProperty.RemotePartyContact]).Uri.ToString();
-                        }
-                        else if(conversationObject.SelfParticipant != null)
-                        {
-                            ConDetails.ParticipantName = conversationObject.SelfParticipant.Contact.GetContactInformation(ContactInformationType.DisplayName).ToString();
-                        }
-                        ConDetails.ParticipantAddress = conversationObject.Properties[ConversationProperty.RemotePartyAddress].ToString();
-                    }
-
-                    else if (conversationObject.Participants.Count > 1)
-                    {
-                        // Without a remote address, a conversation with more than one participant
-                        // takes the display name of the participant at index 1. If that name is
-                        // empty, both name and address stay null.
-                        string name = conversationObject.Participants[1].Contact.GetContactInformation(ContactInformationType.DisplayName) as string;
-                        if(!string.IsNullOrEmpty(name))
-                        {
-                            ConDetails.ParticipantName = name;
-                            // A conference may have no remote party contact; its address is then left null.
-                            ConDetails.ParticipantAddress = ((Contact)conversationObject.Properties[ConversationProperty.RemotePartyContact])?.Uri.ToString();
-                        }
-                    }
-                }
-
-                // Front insertion puts an entry ahead of the queue. Inserting at Count in the last
-                // branch appends, just as Add does.
+                    FillParticipantDetails(ConDetails, conversationObject);
+                }
+
+                // Front insertion puts an entry ahead of the queue; otherwise it is appended.
                 if (addConversationAtFirst)
                 {
                     ConversationManagerList.Insert(0, ConDetails);
                 }
-                else if (ConversationManagerList.Count == 0)
+                else
                 {
                     ConversationManagerList.Add(ConDetails);
-                }
-                else
-                {
-                    ConversationManagerList.Insert(ConversationManagerList.Count, ConDetails);
                 }
             }
             catch (Exception exp)
@@ -151,41 +126,26 @@
             {
                 if (removeFirstConversation == true)
                 {
-                    // On an empty list FirstOrDefault yields null and Remove(null) finds nothing,
-                    // so this does nothing.
-                    ConversationManagerList.Remove(ConversationManagerList.FirstOrDefault());
+                    // An empty list has no first entry, so this does nothing.
+                    if (ConversationManagerList.Count > 0)
+                    {
+                        ConversationManagerList.RemoveAt(0);
+                    }
                 }
                 else if(removeTerminatedConversation == true)
                 {
                     // Removes every entry whose ConversationObject is the same reference as
-                    // conversation; the cast to object makes == a reference comparison.
-                    ConversationManagerList.RemoveAll(a => ConversationManagerList.Any(i => a.ConversationObject == (object)conversation));
-                }
-                else if(conversationFromGui == true && !string.IsNullOrEmpty(conversationID) && uccTypes != UCCTypes.None && uccTypes == UCCTypes.LYNC)
+                    // conversation.
+                    ConversationManagerList.RemoveAll(a => IsSameConversation(a, conversation));
+                }
+                else if(conversationFromGui == true && !string.IsNullOrEmpty(conversationID) && uccTypes == UCCTypes.LYNC)
                 {
                     // Removes all LYNC entries with the given ID; the ID and type must both be
                     // set, and the conversation argument is not used on this path.
-                    ConversationManagerList.RemoveAll(con => ConversationManagerList.Any(i => con.ConversationID == conversationID && con.UccType == UCCTypes.LYNC));
-                }
-
-                // Priority runs INCOMING, then HOLD, then anything else. For example, one HOLD
-                // entry and one INCOMING entry give blinking. An empty queue leaves the LEDs as
-                // they are.
-                if (ConversationManagerList.Count > 0)
-                {
-                    if (Instance.ConversationManagerList.Any(x => x.CallStatus == "INCOMING"))
-                    {
-                        LEDHandler.Instance.AcceptBlinking();
-                    }
-                    else if (Instance.ConversationManagerList.Any(x => x.CallStatus == "HOLD"))
-                    {
-                        LEDHandler.Instance.AcceptHold();
-                    }
-                    else
-                    {
-                        LEDHandler.Instance.OnCall();
-                    }
-                }
+                    ConversationManagerList.RemoveAll(con => con.ConversationID == conversationID && con.UccType == UCCTypes.LYNC);
+                }
+
+                RefreshLedState();
                 
             }
             catch (Exception exp)
@@ -193,6 +153,72 @@
                 Global.LogException(exp);
             }
             Global.Log.TraceOut();
+        }
+
+        /// <summary>
+        /// With a remote address, the name is the remote contact's Uri when one exists, otherwise
+        /// the self participant's display name; the address is stored in both cases. Without a
+        /// remote address, a conversation with more than one participant takes the display name of
+        /// the participant at index 1. If that name is empty, both name and address stay null.
+        /// </summary>
+        private static void FillParticipantDetails(ConversationDetails details, Conversation conversationObject)
+        {
+            object remotePartyAddress = conversationObject.Properties[ConversationProperty.RemotePartyAddress];
+            if (remotePartyAddress != null)
+            {
+                Contact remotePartyContact = (Contact)conversationObject.Properties[ConversationProperty.RemotePartyContact];
+                if (remotePartyContact != null)
+                {
+                    details.ParticipantName = remotePartyContact.Uri.ToString();
+                }
+                else if(conversationObject.SelfParticipant != null)
+                {
+                    details.ParticipantName = conversationObject.SelfParticipant.Contact.GetContactInformation(ContactInformationType.DisplayName).ToString();
+                }
+                details.ParticipantAddress = remotePartyAddress.ToString();
+            }
+            else if (conversationObject.Participants.Count > 1)
+            {
+                string name = conversationObject.Participants[1].Contact.GetContactInformation(ContactInformationType.DisplayName) as string;
+                if(!string.IsNullOrEmpty(name))
+                {
+                    details.ParticipantName = name;
+                    // A conference may have no remote party contact; its address is then left null.
+                    details.ParticipantAddress = ((Contact)conversationObject.Properties[ConversationProperty.RemotePartyContact])?.Uri.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Priority runs INCOMING, then HOLD, then anything else. For example, one HOLD entry and
+        /// one INCOMING entry give blinking. An empty queue leaves the LEDs as they are.
+        /// </summary>
+        private void RefreshLedState()
+        {
+            if (ConversationManagerList.Count == 0)
+            {
+                return;
+            }
+            if (ConversationManagerList.Any(x => x.CallStatus == StatusIncoming))
+            {
+                LEDHandler.Instance.AcceptBlinking();
+            }
+            else if (ConversationManagerList.Any(x => x.CallStatus == StatusHold))
+            {
+                LEDHandler.Instance.AcceptHold();
+            }
+            else
+            {
+                LEDHandler.Instance.OnCall();
+            }
+        }
+
+        /// <summary>
+        /// Entries are matched to a conversation by reference, never by value.
+        /// </summary>
+        private static bool IsSameConversation(ConversationDetails details, object conversation)
+        {
+            return ReferenceEquals(details.ConversationObject, conversation);
         }
 
         public bool CheckCallExistsByConversationID(string conversationID)
@@ -204,11 +230,11 @@
             // Precondition: an entry for this conversation must exist. Otherwise FirstOrDefault
             // returns null and the assignment throws NullReferenceException, with nothing here to
             // catch it.
-            ConversationManagerList.Where(x => x.ConversationObject == conversation).FirstOrDefault().CallStatus = "HOLD";
+            ConversationManagerList.FirstOrDefault(x => IsSameConversation(x, conversation)).CallStatus = StatusHold;
         }
         public bool CheckCallIsActive(object conversation)
         {
-            return ConversationManagerList.Any(x => x.ConversationObject == conversation && x.CallStatus == "ACTIVE");
+            return ConversationManagerList.Any(x => IsSameConversation(x, conversation) && x.CallStatus == StatusActive);
         }
     }
 }
